On the lost-defence popup, tapping the rank button gives no sign that anything is under way until the list arrives. Every further tap sends all three list requests again, and each daily-list update opens the list window again, even one this popup never asked for. The rank button should be unavailable while its request is being answered and come back by itself after a few seconds without a reply, so the player can retry. A late reply should still open the list. One request should open the list once, and updates the player did not request from this popup should no longer open it.

The rank button plays its click sound and then sends the daily, weekly and record requests for the result's streamer. Nothing on the popup changes at that moment. The list window appears only when the daily-list update event fires, and `OpenDailyListView` opens it without any condition. Between tap and reply the player sees a button that looks as if it did nothing, and the natural response is to tap it again.

The cause is that the view keeps no memory of having asked. The click handler cannot tell a first tap from a third, and the event handler cannot tell a reply to this button from an update someone else caused. Both need the same fact, whether a rank request from this popup is still waiting for its list, so I keep that in one flag, `rankRequested`.

Take two taps one second apart with the reply still on its way. Under the present lines that sends six requests, and if each daily-list reply raises the event, `OpenWindow` is called twice. Under the new lines the first tap makes the button non-interactable, the second does nothing, three requests go out, and the first update opens the window once. Any further daily-list update finds `rankRequested` false and returns.

Disabling the button alone is not enough, because a reply can be lost and the popup would then hold a dead button until it is closed. So a tap also starts a coroutine that makes the button interactable again after `RankRetrySeconds`, which is 5. I use `WaitForSecondsRealtime` because a retry delay should follow the clock and not stall if the game's time scale is set to zero.

The timeout must not mean that the request is forgotten. If it also cleared `rankRequested`, a reply arriving after six seconds would be dropped, whereas today it opens the list. That is why the coroutine restores the button and leaves the flag alone. With a tap at zero seconds and a reply at seven, the button is usable again from five and the list still opens at seven. If the player taps again at six, a second set of requests goes out, the reply at seven opens the list and clears the flag, and the reply to the second set opens nothing more.

An alternative is to ignore taps through a flag while leaving the button looking normal. That cuts the repeated requests but keeps the silence that invites them. `interactable` does both jobs, since Unity's `Button` raises no click while it is false and normally shows its disabled state, though how visible that is depends on the transition set on the prefab. Another alternative is to open the list window at once and let it fill later, but I don't know that `UISniperAnchorDailyListView` copes with having no data yet, so the present order of request first and window second stays.

Order matters inside the click handler. The waiting state has to be set before the first send, because a manager that already holds the data might raise the update event during the call. If the flag were set afterwards, that update would be ignored and the button would then wait for a reply that has already come. Setting it first also means the retry timer is running even if one of the sends fails.

Closing the popup has to end the wait. Table code opens this popup and a pop item closes it from outside, so closing is not limited to the popup's own buttons. `OnDisable` is the right place, as the event handler is already removed there. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, so `EndRankWait` stops the coroutine explicitly, clears the flag and makes the button usable. A reply to a request from an earlier showing that arrives once the popup is visible again therefore no longer opens the list unasked. I call it after the unregistering, so that step comes first whatever happens.

The deliberate change in behaviour is in `OpenDailyListView`. Today any daily-list update that reaches a visible popup opens the window, and from now on only one that follows a tap on this rank button does. If some other screen asks for the daily list while this popup is up, it presumably opens or refreshes its own view, but it is worth checking that nothing relies on this popup to do it. The update carries no streamer into the handler, so I can't match a reply to its request more finely than that.

A test should pin down four things: a tap disables the button and sends each request once; an update after a tap opens the window once and restores the button, while a second update opens nothing; with no update, the button returns after the delay and a later update still opens the list; and disabling and enabling the popup in the middle of a wait gives a usable button and ignores the old reply. The comment at the top of the file also has to describe the new rule.

@@ -3,8 +3,11 @@
  * on every enable. The rank button does not open the list itself. It sends the daily, weekly and
  * record requests for the result's streamerId, and the list window opens when the daily-list
  * update event arrives. That handler is registered on enable and removed on disable, so only a
- * visible popup reacts to the event.
+ * visible popup reacts to the event. It opens the list once per rank request and ignores updates
+ * that this popup did not ask for. While a request is waiting the rank button is disabled; it
+ * comes back when the list opens, or after a few seconds without a reply so the player can retry.
  */
+using System.Collections;
 using DDZ;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,13 @@
         Text tips;
 
         GameObject box;
+
+        // Seconds without a reply after which the rank button can be tapped again.
+        const float RankRetrySeconds = 5f;
+
+        // True from a tap on the rank button until the list opens or the popup is disabled.
+        bool rankRequested;
+        Coroutine rankRetry;
 
         public override void initView()
         {
@@ -52,8 +62,12 @@
             rankBtn.onClick.AddListener(delegate ()
             {
                 SoundMgr.Instance.PlayVoice("effect_btn_click");
-                // All three lists are requested for the same streamer. The popup stays open, and
-                // the list window appears only once the daily-list update event fires.
+                // Set before sending, so an update raised during the sends still counts as the
+                // reply to this tap.
+                BeginRankWait();
+                // All three lists are requested for the same streamer. The popup stays open with
+                // the rank button disabled, and the list window appears only once the daily-list
+                // update event fires.
                 Singleton<SniperAnchorMgr>.Instance.SendReqDailyList(Singleton<SniperAnchorMgr>.Instance.sniperResult.streamerId);
                 Singleton<SniperAnchorMgr>.Instance.SendReqWeekRankList(Singleton<SniperAnchorMgr>.Instance.sniperResult.streamerId);
                 Singleton<SniperAnchorMgr>.Instance.SendReqRecordList(Singleton<SniperAnchorMgr>.Instance.sniperResult.streamerId);
@@ -78,6 +92,8 @@
         {
             base.OnDisable();
             UnRegisterEventHandler();
+            // The next showing starts with a usable button and no request waiting.
+            EndRankWait();
         }
 
         private void UnRegisterEventHandler()
@@ -87,7 +103,41 @@
 
         private void OpenDailyListView()
         {
+            // Updates that do not follow a tap on the rank button belong to someone else.
+            if (!rankRequested)
+            {
+                return;
+            }
+
+            EndRankWait();
             MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UISniperAnchorDailyListView>();
+        }
+
+        private void BeginRankWait()
+        {
+            rankRequested = true;
+            rankBtn.interactable = false;
+            rankRetry = StartCoroutine(AllowRankRetry());
+        }
+
+        private IEnumerator AllowRankRetry()
+        {
+            yield return new WaitForSecondsRealtime(RankRetrySeconds);
+            // Only the button comes back. rankRequested stays set, so a late reply still opens
+            // the list.
+            rankRetry = null;
+            rankBtn.interactable = true;
+        }
+
+        private void EndRankWait()
+        {
+            if (rankRetry != null)
+            {
+                StopCoroutine(rankRetry);
+                rankRetry = null;
+            }
+            rankRequested = false;
+            rankBtn.interactable = true;
         }
 
         public void Init()
